The SQL Server inventory wrapper reports allocated memory in MB but query memory and index creation memory only in KB, so callers must convert before comparing them. Let callers also read those two figures in MB, without losing fractions, and keep the existing values unchanged.

MemoryAllocatedMB returns an int in MB, and the comment in its getter already warns that the two memory fields after it are ints in KB. Each caller that wants to set these numbers side by side therefore has to notice the suffix and do its own conversion. Nothing fails if the step is forgotten: the comparison compiles and gives a wrong answer. With 2 from MemoryAllocatedMB and 1536 from SQLQueryMemoryKB, a direct comparison says the query memory is larger, though it is only 1.5 MB.

I want the class to offer both KB figures in MB as well. The other direction, allocated memory in KB, would also give a common unit, but multiplying an int by 1024 can overflow for large values, and it leaves reports showing large KB numbers. Changing what the KB properties return is out of the question, because their names promise KB. Computer and VirtualMachine both hold arrays of this class, so code reached through them probably reads those properties already.

The result type matters. Integer division would turn 512 KB into 0 and 1536 KB into 1, which hides exactly the small settings someone may want to check. Dividing by 1024m gives 0.5 and 1.5, and every int divided by 1024 fits a decimal exactly. An int in MB still compares directly with a decimal, so callers need no cast. Each new getter goes through the existing KB property, so the key stays in one place and a missing or badly typed value behaves as it does when the KB property is read.

I leave the new properties without a setter, since they are derived. XmlSerializer skips such properties, so any XML written from this class keeps its present elements. The comment on MemoryAllocatedMB should point to the comparable figures. A test should pin 1024 to 1, 1536 to 1.5, 512 to 0.5 and 0 to 0 for both properties, and confirm that the KB values are still returned as they are.

@@ -85,7 +85,8 @@
 		public int MemoryAllocatedMB
 		{
 			// Memory Allocated is unboxed as int in MB, while the two memory fields below are int
-			// in KB. Units follow the key suffix.
+			// in KB. Units follow the key suffix. To compare them with this value, use
+			// SQLQueryMemoryMB and IndexCreationMemoryMB, which are converted to MB.
 			get {	return (int)GetValue("int", "Memory Allocated (MB)");}
 
 			
@@ -118,6 +119,22 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// This provides the 'SQL Query Memory (KB)' property converted to MB, keeping fractions.
+		/// </summary>
+		public decimal SQLQueryMemoryMB
+		{
+			get {	return SQLQueryMemoryKB / 1024m;}
+		}
+
+		/// <summary>
+		/// This provides the 'Index Creation Memory (KB)' property converted to MB, keeping fractions.
+		/// </summary>
+		public decimal IndexCreationMemoryMB
+		{
+			get {	return IndexCreationMemoryKB / 1024m;}
 		}
 
 		/// <summary>
